The NPC list table can only be searched one column at a time. To get the NPCs of one ClubLeague at a particular Grade, a caller has to fetch the whole league and filter it by hand on every call, and the single-row league lookup may return a row of the wrong grade. Please let callers search by ClubLeague and Grade together, for the first matching row (null if none) or all matching rows in file order (empty if none). Answers should be remembered until the table is next loaded, like the other lookups. Existing lookups must behave as before.

The table describes itself as serving cached lookups on each of its five columns, and the caches bear that out: there is a Find dictionary and a FindAll dictionary per column, each keyed by one value. Nothing accepts two criteria at once. ClubLeague and Grade look like the pair most worth joining, since one says which group an NPC belongs to and the other ranks it, and a question such as "who is in this league at this grade" follows naturally from having both columns.

Today that question has only awkward answers. A caller can ask for every row of a league and filter by Grade, which means writing the same loop wherever it is needed and repeating it on each call, because only the league result is remembered. The caller must also take care not to filter in place: the list handed back is the same instance until the next Load, so removing the unwanted grades from it would shrink what every later caller receives.

The single-row form is worse, because it can mislead. Find_ClubLeague gives the first row in the league, whatever its grade. Take four data rows in file order: league "A" grade 1, league "B" grade 2, league "A" grade 2, and league "A" grade 2 again. Find_ClubLeague("A") yields the first row. A caller who then compares its Grade with 2 concludes that the league has no such NPC, although the third and fourth rows both qualify.

So I want two additions that mirror the existing pair: Find_ClubLeague_Grade for the first match and FindAll_ClubLeague_Grade for all of them. With the same four rows, Find_ClubLeague_Grade("A", 2) returns the third row and FindAll_ClubLeague_Grade("A", 2) returns a list holding the third and fourth, in that order. Asking for ("B", 1) gives null from the first and an empty list from the second, which matches how misses already come back from this table.

The main design choice is the cache key. Joining the league and the grade into one string is tempting, but it allocates a new string on every call, including cache hits, and it relies on a separator to keep different pairs apart. A small key struct would work too, though it needs its own equality and hash code to behave well in a dictionary. Nesting a per-grade dictionary under each league needs neither, and keeps the two values in their own types.

With the nested form, a hit costs two dictionary reads and no scan. On the first request for a league, the inner dictionary is created and stored at once, then the grade is looked up inside it. A league that does not exist therefore leaves behind an inner dictionary with a null or an empty list for the grade asked about. That is the same bargain the single-column caches make when they remember a miss, and it spares a second scan for the same pair.

I also considered building the combined result from FindAll_ClubLeague, since that list is already narrowed to the league. The trouble is that it is shared: if some caller has sorted or trimmed it, the combined answer would inherit the damage. Scanning rowList directly avoids that dependency and keeps file order without further thought. The cost is one pass over the table for each new pair, which is what every other first lookup here probably pays as well.

Load has to clear both new caches alongside the old ones. This is the easiest part to forget and the one that would hurt most: after a second Load, a pair searched earlier would still return Row objects from the previous parse while the single-column lookups returned fresh ones. Clearing the outer dictionaries is enough, because the inner ones are reachable only through them. Doing it before the parse, next to the other Clear calls, keeps the order that the header promises.

A null league deserves a word. The outer TryGetValue throws ArgumentNullException for a null key, before rowList is scanned and before anything is stored. I leave it that way and say so in the comment on the single-row method; quietly returning null would make a caller's mistake look like a league with no NPCs. An empty string is a legal key and simply matches rows whose ClubLeague is empty. The grade is a plain int, so a value no row carries is only a miss.

I am giving the methods their own names instead of adding a grade parameter to Find_ClubLeague and FindAll_ClubLeague. The column-in-the-name pattern is how this class is read, and a separate name leaves the existing signatures alone. The cheerleader manager and the cheerleader nametag both look rows up through Find_NpcID with a cheerLeaderID, so they are unaffected. No existing lookup changes its result, and no column is parsed differently.

Two comments need to move with the code. The header says lookups cover the five columns and that results are memoized per searched value, which would be incomplete once pairs are remembered too. The summary above the cache fields describes a Find cache as storing a row and a FindAll cache as storing a list, whereas the new ones store a dictionary of those under each league. I also want the FindAll comment to say that the list is shared, because a caller modifying it affects later callers for that pair.

Tests can feed Load a short CSV with the four rows above. They should pin the third row for ("A", 2), the two-row list in file order, null and an empty list for ("B", 1), and the same list instance on a repeated call. The case I care about most is a second Load with different text: the pair searched before must be answered from the new rows. One more check is worth having, that searching ("A", 1) and then ("A", 2) gives different rows, since both grades share a league entry.

@@ -1,8 +1,8 @@
 /*
  * Loads the NPC list CSV from the asset bundle into a static row list on first use, and serves
- * cached lookups on each of its five columns. Every accessor except IsLoaded calls StaticLoad
- * first, and Load clears every cache before re-parsing. Each Find or FindAll result is memoized
- * per searched value until the next Load.
+ * cached lookups on each of its five columns and on ClubLeague combined with Grade. Every accessor
+ * except IsLoaded calls StaticLoad first, and Load clears every cache before re-parsing. Each Find
+ * or FindAll result is memoized per searched value, or per pair of values, until the next Load.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A Find cache stores the first matching row or null. A FindAll cache stores the list built on
-    /// the first search, which is empty when nothing matched.
+    /// the first search, which is empty when nothing matched. The ClubLeague_Grade caches hold one
+    /// dictionary per ClubLeague, which maps each searched grade to such a row or list.
     /// </summary>
     static Dictionary<int, Row> Find_NpcID_Cache = new Dictionary<int, Row>();
     static Dictionary<int, List<Row>> FindAll_NpcID_Cache = new Dictionary<int, List<Row>>();
@@ -47,6 +48,8 @@
     static Dictionary<string, List<Row>> FindAll_Model_Cache = new Dictionary<string, List<Row>>();
     static Dictionary<string, Row> Find_ClubLeague_Cache = new Dictionary<string, Row>();
     static Dictionary<string, List<Row>> FindAll_ClubLeague_Cache = new Dictionary<string, List<Row>>();
+    static Dictionary<string, Dictionary<int, Row>> Find_ClubLeague_Grade_Cache = new Dictionary<string, Dictionary<int, Row>>();
+    static Dictionary<string, Dictionary<int, List<Row>>> FindAll_ClubLeague_Grade_Cache = new Dictionary<string, Dictionary<int, List<Row>>>();
 
     public static bool IsLoaded()
     {
@@ -77,6 +80,8 @@
         FindAll_Model_Cache.Clear();
         Find_ClubLeague_Cache.Clear();
         FindAll_ClubLeague_Cache.Clear();
+        Find_ClubLeague_Grade_Cache.Clear();
+        FindAll_ClubLeague_Grade_Cache.Clear();
        
         string[][] grid = CsvParser.Parse(csv);
         for (int i = 1; i < grid.Length; ++i)
@@ -312,6 +317,33 @@
 	}
 	
 	/// <summary>
+	/// First row in the given ClubLeague that also has the given grade; a pair without a match is
+	/// cached as null. A null clubLeague throws ArgumentNullException from the dictionary before
+	/// any scan.
+	/// </summary>
+	public static Row Find_ClubLeague_Grade(string clubLeague, int grade)
+	{
+        StaticLoad();
+        Dictionary<int, Row> gradeCache = null;
+        if(!Find_ClubLeague_Grade_Cache.TryGetValue(clubLeague, out gradeCache)) {
+            gradeCache = new Dictionary<int, Row>();
+            Find_ClubLeague_Grade_Cache.Add(clubLeague, gradeCache);
+        }
+        Row ret = null;
+        if(!gradeCache.TryGetValue(grade, out ret)) {
+            for (int i = 0; i < rowList.Count; ++i) {
+              Row row = rowList[i];
+              if (row.Grade == grade && row.ClubLeague == clubLeague) {
+                ret = row;
+                break;
+              }
+            }
+            gradeCache.Add(grade, ret);
+        }
+        return ret;
+	}
+	
+	/// <summary>
 	/// All rows in the given ClubLeague, returned as the same list instance until the next Load.
 	/// </summary>
 	public static List<Row> FindAll_ClubLeague(string find)
@@ -331,4 +363,31 @@
         return ret;
 	}
 	
+	/// <summary>
+	/// All rows in the given ClubLeague that also have the given grade, in file order, or an empty
+	/// cached list. The list is shared per pair, so a caller's changes to it persist for later
+	/// callers, but it is separate from the lists FindAll_ClubLeague and FindAll_Grade return.
+	/// </summary>
+	public static List<Row> FindAll_ClubLeague_Grade(string clubLeague, int grade)
+	{
+        StaticLoad();
+        Dictionary<int, List<Row>> gradeCache = null;
+        if(!FindAll_ClubLeague_Grade_Cache.TryGetValue(clubLeague, out gradeCache)) {
+            gradeCache = new Dictionary<int, List<Row>>();
+            FindAll_ClubLeague_Grade_Cache.Add(clubLeague, gradeCache);
+        }
+        List<Row> ret = null;
+        if(!gradeCache.TryGetValue(grade, out ret)) {
+            ret = new List<Row>();
+            for (int i = 0; i < rowList.Count; ++i) {
+              Row row = rowList[i];
+              if (row.Grade == grade && row.ClubLeague == clubLeague) {
+                ret.Add(row);
+              }
+            }
+            gradeCache.Add(grade, ret);
+        }
+        return ret;
+	}
+	
 }
